On the achievement screen, every tab switch and every in-place refresh of the rows throws the list back to its beginning. A player who has scrolled far down loses their place after a glance at another tab. Each tab should come back where the player left it, and a refresh should leave the list where it is. If the list has become shorter, it should stop at its end instead of showing empty space. Filling the screen anew, removing all rows, or choosing the tab that is already shown should still lead to the beginning.

All four tabs share one `m_achievementGrid` and one `m_scrollView`, so there is only one scroll position for four lists. `ShowPage` stores the page number, toggles the four row sets, updates the end label and calls `ResetPositionAllGrid`. That last call runs `Reposition` on the grid and `ResetPosition` on the scroll view, so every pass through `ShowPage` ends at the beginning of the list.

For a first visit this is right, but `ShowPage` has other users. The four tab methods call it on every switch, and `UpdateMyself` calls it with `m_curPage` after refreshing the ordinary and staged rows. In the second case the player has not asked to go anywhere, yet the list still jumps. `UpdateMyself` is probably reached after a reward is claimed, which is exactly when someone is working down a long list.

The cause is that nothing records the position before the reset. The reset itself has to stay: the tabs have different lengths, and the scroll view must measure the newly active rows before any position makes sense. So I keep the reset and put a save before it and a restore after it.

I store a distance from the beginning for each tab, not the raw `localPosition` of the scroll view. The beginning is whatever `ResetPosition` produces for the current rows, and it need not be identical for every tab. `ResetPositionAllGrid` is the natural place to note that start, because `AchievementImproveUI` also calls it directly. After such a direct call the measured distance is zero again, so an explicit reset is not undone later by an old value.

Take a vertical list whose beginning is at y = 0, with the ordinary tab scrolled to y = 450. Today, going to the staged tab and back calls `ShowPage(3)` and then `ShowPage(1)`, and the second call leaves the list at y = 0. With the new code, the first call stores (0, 450, 0) for page 1. The second call resets to 0, moves by 450 and ends at y = 450, provided the list is still long enough.

Now take the same tab at y = 450 when `UpdateMyself` runs and the list has shrunk so that its end lies at y = 380. Today the result is 0. With the new code the saved distance is again 450, the move goes to 450, and `RestrictWithinBounds(true)` pulls the view back to 380 at once. Passing true matters, because otherwise the scroll view could animate the correction and the player would see empty space slide away.

One alternative is to remember the row at the front of the view and scroll back to it. It sounds more precise, but `SortAchFinishAndSoreID` puts claimable rows first. A row that has just been claimed can therefore sort much further down, and following it would drag the player away from the next claimable row. A plain distance keeps the view near the place where the player was acting.

Another alternative is to make `UpdateMyself` call only `myselfReposition`. That avoids the jump on refresh, but it does nothing for tab switches. It also skips the activation step that `UpdateMyself` relies on to hide rows belonging to other tabs. Handling both cases inside `ShowPage` keeps a single path.

The tab methods need one distinction. Choosing a different tab should restore its position, while choosing the tab already on screen should go to the beginning as it does today. That gives the player a quick way back to the start, and it keeps `SetDailyAchievement` unchanged when the daily tab is current. I put this decision in a small method between the tab methods and `ShowPage`, so `UpdateMyself` does not pass through it.

Old positions must not outlive their rows. After `RemoveAllAchievement` the scroll view still physically sits where it was, so clearing the stored distances is not enough: the next `ShowPage` would read the stale position and save it again. Forgetting therefore also marks the start as unknown, and saving does nothing in that state. `Init` forgets as well, so a freshly filled screen still opens at the beginning of the current tab.

Two situations leave `ResetPosition` without effect: an inactive or disabled scroll view, and a tab with no rows to measure. Recording a start then would take the old scrolled position for the beginning, and the restore would add the distance a second time. In both cases I mark the start as unknown. For an empty tab I also drop its stored distance, so rows that arrive later are shown from the beginning. For an inactive view the stored distance survives until the next layout that can use it.

Leftover movement is the remaining hazard. If the player flings the list and immediately switches tabs, the spring or the momentum could carry the restored tab away from its place. The restore therefore calls `DisableSpring` and zeroes `currentMomentum` before it moves. When the stored distance is zero it returns earlier, so a tab that was never scrolled behaves exactly as it does now.

The emptiness check needs the row set for a page number, so I add a lookup from page to dictionary and let the toggle loop in `ShowPage` use it too. The four public dictionaries stay as they are, because `AchievementImproveUI` adds rows to them and removes rows from them directly. No public signature changes, and the new state is private. The header and class comments also need a sentence each, and the comment in `ShowPage` saying that the new tab starts from its beginning would become false.

A test should scroll page 1, visit page 3, return, and expect the same position. It should then shorten the list and expect `UpdateMyself` to stop at the end. Further cases are choosing the current tab twice, `RemoveAllAchievement` followed by `Init`, and an emptied tab that gets rows again, all of which must end at the beginning. A case with the scroll view inactive during `UpdateMyself` should confirm that the distance is not added twice. The installed NGUI version still has to be checked in the editor, because the clamping relies on its bounds being measured afresh by `ResetPosition`.

@@ -1,10 +1,10 @@
 /*
  * Runs the achievement screen, whose rows for all four tabs live in one shared grid. Init hooks
  * the row callback, counts the claimable rows of each tab into the red-ball counts and shows the
- * current tab. ShowPage switches the active row set, then lays the grid out again. Update watches
- * the clock and, once m_nextRefreshTime has passed, calls ui.cs_unlock_achievements_0x111(true).
- * RemoveAllAchievement destroys every row and zeroes the counts, so the red balls need
- * SetRedBallCount afterwards.
+ * current tab. ShowPage switches the active row set, lays the grid out again and scrolls back to
+ * where that tab was left. Update watches the clock and, once m_nextRefreshTime has passed, calls
+ * ui.cs_unlock_achievements_0x111(true). RemoveAllAchievement destroys every row, forgets the
+ * scroll positions and zeroes the counts, so the red balls need SetRedBallCount afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 /// Achievement screen. The rows of all four tabs (daily, ordinary, completed, staged) sit in one
 /// grid and only the current tab's rows are active. m_lbUnCompleteCount holds, per tab, how many
 /// rows can be claimed (slots 0 daily, 1 ordinary, 3 staged); the tab buttons show it as a red ball.
+/// The tabs share one scroll view too, so the scroll position of each tab is remembered here.
 /// </summary>
 public class Achievement_Ctrl : Base_ctrl
 {
@@ -49,6 +50,18 @@
 	private AchievementImproveUI ui;
 	private int m_curPage = 0;
 
+	/// <summary>
+	/// How far each tab was scrolled from its beginning when ShowPage last left it or laid it out
+	/// again. The indexes are the page numbers that ShowPage takes. Zero means the beginning.
+	/// </summary>
+	private Vector3[] m_pageOffsets = new Vector3[4];
+	/// <summary>
+	/// Local position of the scroll view at the beginning of the current tab. It is valid only
+	/// while m_pageStartKnown is true.
+	/// </summary>
+	private Vector3 m_pageStart = Vector3.zero;
+	private bool m_pageStartKnown = false;
+
 	public void Init(AchievementImproveUI _ui)
 	{
 		baseui = ui = _ui;
@@ -63,6 +76,8 @@
 		m_lbUnCompleteCount[3] = CountCanGet(m_achStageWidget);
 		SetRedBallCount();
 		setLbCompleteNum();
+		// A freshly filled screen starts at the beginning, whatever was scrolled before.
+		ForgetPagePositions();
 		ShowPage(m_curPage);
 	}
 
@@ -100,17 +115,54 @@
 
 	void ShowPage(int page)
 	{
+		// The position belongs to the tab that is still shown, so it is saved before m_curPage
+		// changes.
+		SavePagePosition();
+		m_curPage = page;
 		// Every set is toggled on each call, so exactly one tab's rows stay active. The end label
 		// and the layout depend on that, which is why they come after the toggle.
-		m_curPage = page;
-		SetActive(m_achDailyWidget, page == 0);
-		SetActive(m_achUncompleteWidget, page == 1);
-		SetActive(m_achCompletedWidget, page == 2);
-		SetActive(m_achStageWidget, page == 3);
+		for (int i = 0; i < m_pageOffsets.Length; i++)
+		{
+			SetActive(PageWidgets(i), i == page);
+		}
 		isShowEndLabel();
-		// The grid is laid out again and the scroll view is reset, so the new tab starts from its
-		// beginning.
+		// The reset makes the scroll view measure the rows that are active now. Only then can the
+		// remembered position be applied.
 		ResetPositionAllGrid();
+		RestorePagePosition();
+	}
+
+	/// <summary>
+	/// The rows of one tab, by the page number that ShowPage takes.
+	/// </summary>
+	Dictionary<uint, AchievementWidgetImprove_Ctrl> PageWidgets(int page)
+	{
+		switch (page)
+		{
+			case 0:
+				return m_achDailyWidget;
+			case 1:
+				return m_achUncompleteWidget;
+			case 2:
+				return m_achCompletedWidget;
+			default:
+				return m_achStageWidget;
+		}
+	}
+
+	/// <summary>
+	/// Another tab opens where it was left. The tab that is already shown goes back to its
+	/// beginning.
+	/// </summary>
+	void SelectPage(int page)
+	{
+		if (page == m_curPage)
+		{
+			// Without a known start ShowPage saves nothing, so the zero written here survives.
+			m_pageOffsets[page] = Vector3.zero;
+			m_pageStartKnown = false;
+		}
+		ShowPage(page);
 	}
 
 	static void SetActive(Dictionary<uint, AchievementWidgetImprove_Ctrl> dict, bool active)
@@ -123,34 +175,89 @@
 
 	public void SetDailyAchievement()
 	{
-		ShowPage(0);
+		SelectPage(0);
 	}
 
 	public void SetOrdinaryAchievement()
 	{
-		ShowPage(1);
+		SelectPage(1);
 	}
 
 	public void SetCompletedAchievement()
 	{
-		ShowPage(2);
+		SelectPage(2);
 	}
 
 	public void SetStageAchievement()
 	{
-		ShowPage(3);
+		SelectPage(3);
 	}
 
 	public void ResetPositionAllGrid()
 	{
 		m_achievementGrid.Reposition();
 		m_scrollView.ResetPosition();
+		// ResetPosition does not move a scroll view that is inactive or has no rows to measure, so
+		// its position is then not the beginning of the tab.
+		m_pageStartKnown = m_scrollView.enabled
+			&& m_scrollView.gameObject.activeInHierarchy
+			&& PageWidgets(m_curPage).Count > 0;
+		if (m_pageStartKnown)
+			m_pageStart = m_scrollView.transform.localPosition;
 	}
 
 	public void myselfReposition()
 	{
 		// Unlike ResetPositionAllGrid, this leaves the scroll position where it is.
 		m_achievementGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Remembers how far the current tab is scrolled. For example, a start at y = -20 and a
+	/// position at y = 430 give 450.
+	/// </summary>
+	void SavePagePosition()
+	{
+		// Without a known start the distance cannot be measured, and the last one is kept.
+		if (!m_pageStartKnown)
+			return;
+		m_pageOffsets[m_curPage] = m_scrollView.transform.localPosition - m_pageStart;
+	}
+
+	/// <summary>
+	/// Scrolls the current tab to its remembered position. It must follow ResetPositionAllGrid,
+	/// because the distance counts from the beginning of the tab.
+	/// </summary>
+	void RestorePagePosition()
+	{
+		if (PageWidgets(m_curPage).Count == 0)
+		{
+			// Rows that arrive in an empty tab later are shown from the beginning.
+			m_pageOffsets[m_curPage] = Vector3.zero;
+			return;
+		}
+
+		Vector3 offset = m_pageOffsets[m_curPage];
+		if (!m_pageStartKnown || offset == Vector3.zero)
+			return;
+
+		// A spring or a fling left over from before would carry the list away from its position.
+		m_scrollView.DisableSpring();
+		m_scrollView.currentMomentum = Vector3.zero;
+		m_scrollView.MoveRelative(offset);
+		// The tab may have fewer rows than before, so the view is pulled back to the end of the
+		// list at once.
+		m_scrollView.RestrictWithinBounds(true);
+	}
+
+	void ForgetPagePositions()
+	{
+		for (int i = 0; i < m_pageOffsets.Length; i++)
+		{
+			m_pageOffsets[i] = Vector3.zero;
+		}
+		// The scroll view itself has not moved yet, so the next ShowPage must not save where it is.
+		m_pageStartKnown = false;
 	}
 
 	public void RemoveAllAchievement()
@@ -159,6 +266,8 @@
 		Remove(m_achUncompleteWidget);
 		Remove(m_achCompletedWidget);
 		Remove(m_achStageWidget);
+		// The remembered positions belong to the rows that are gone now.
+		ForgetPagePositions();
 		// The counts are zeroed, but the red balls keep showing the old numbers until
 		// SetRedBallCount runs.
 		for (int i = 0; i < m_lbUnCompleteCount.Length; i++)
@@ -183,7 +292,7 @@
 	public void UpdateMyself()
 	{
 		// Only ordinary and staged rows refresh themselves here. ShowPage then reapplies which tab
-		// is visible.
+		// is visible and keeps the list where the player has scrolled it.
 		foreach (AchievementWidgetImprove_Ctrl w in m_achUncompleteWidget.Values)
 		{
 			w.UpdateMyself();
